A bar button built from an enabled-aware button model drifts away from that model. If the model's caption, default or cancel flag changes, the button keeps its first values, and an enabled change reported under another property name never reaches the screen. Replaced buttons also go on listening to their models. Buttons should show their model's current state while the bar is loaded, catch up when it is loaded again, and stop listening once they are replaced or the bar is unloaded. Setting the enabled, default or cancel state on a button directly should refresh the display too.

I start with what a wrapped button does today. The constructor taking an IBarButtonModel passes Text, IsDefault and IsCancel to the other constructor once. If the model is also an IEnabledButtonModel, it copies IsEnabled and hooks a lambda onto PropertyChanged. That lambda copies IsEnabled again and re-raises whatever name the inner model reported. Nothing else is ever copied, although the re-raise makes it look as if everything were forwarded.

Take a wizard-like model whose Text goes from "Next" to "Finish" and which reports "Text". The lambda sets IsEnabled, then raises "Text" on the ButtonModel. A binding rereads Text, gets the stored _Text, and that is still "Next". The notification is right and the value is wrong, which is worse than silence, because anyone debugging it sees the event arrive. IsDefault and IsCancel have the same fault.

The second case runs the other way. A model's IsEnabled turns from true to false because its input became invalid, and it reports only "HasErrors". The lambda does copy false into the ButtonModel, but IsEnabled is a plain auto property, so the only name raised is "HasErrors". A control bound to IsEnabled hears nothing about it and keeps the button clickable. The value is right here and the notification is missing.

The third weakness is lifetime. The lambda is an anonymous delegate that nobody keeps, so it cannot be unhooked. Every rebuild through CreateCustomButtons makes fresh ButtonModel objects and the Buttons setter just swaps the array. A model that outlives the bar, or is handed in repeatedly, collects one handler per rebuild, each keeping a dead ButtonModel alive and running on every change.

All three come from the same gap: the ButtonModel takes a snapshot and has no notion of following its source for a defined time. So I want one mechanism. The button attaches to its source, copies current values, reacts to changes, and can detach. The Buttons setter and the bar's load state decide when each happens.

The flags come first. IsEnabled, IsDefault and IsCancel become properties with backing fields that raise their own name when the value really changes. Then it no longer matters which name the inner model reported, and code that sets IsEnabled on a built-in OK button gets a refresh too. Raising only on a real change matters for IsEnabled, since it is copied on every report. The Text setter already raises Text and AutomationID, so copying through it is enough.

For the copying I considered taking all four values on every report. That would overwrite a caption somebody assigned directly to the ButtonModel whenever the model reports something unrelated. So Text, IsDefault and IsCancel are copied only when their own name is reported, or when the name is null or empty, which by the usual INotifyPropertyChanged convention means everything may have changed. IsEnabled keeps being copied on every report, because models may rely on that today.

I keep re-raising the reported name after the copy. A listener on the ButtonModel may wait for such a name, and dropping it would be a silent loss. The cost is that a changed IsEnabled reported under its own name is announced twice, which is harmless to a binding. With the new code the first example leaves Text at "Finish" before "Text" goes out again, and the second raises "IsEnabled" with false and then "HasErrors".

Detaching needs a named handler, so the lambda becomes a method taking PropertyChangedEventArgs, which calls for System.ComponentModel. I am assuming the event on IEnabledButtonModel has the standard PropertyChangedEventHandler type; the lambda's use of PropertyName makes that very probable, and the compiler will settle it. I read the caption and key flags through InnerModel instead of the enabled interface, since IBarButtonModel certainly offers them, while I do not know whether IEnabledButtonModel derives from it.

In the Buttons setter, a button from the old array that is absent from the new one must detach. I check for absence because Buttons has a public setter and a caller may assign a reordered or filtered array that reuses the same objects; those must go on following. Built-in and string-built buttons have no source, so both attach and detach do nothing for them. Passing the same model again is fine too: the new ButtonModel hooks itself up first, then the old one lets go, leaving exactly one handler.

Replacing the array does not cover a dialog that simply closes with its last buttons in place. For that the bar listens to its own Loaded and Unloaded events and tells the controller whether to follow. The controller remembers the answer, so buttons assigned while the bar is unloaded are released straight away and hooked up again on the next load. It starts in the following state, so a bar filled before it is first shown behaves as now, and so does a controller used on its own.

A weak event manager would be the alternative, and it would avoid the load handling. But it leaves replaced buttons reacting until the collector runs, and it does nothing for the stale caption, so I prefer explicit attach and detach. The price is that a button does not track its model while the bar is unloaded, for instance on a hidden tab page. Attaching therefore copies everything first, so the bar catches up when it comes back. That full copy also replaces a caption set by hand on a wrapped button, which I accept, because the model is the source.

What callers receive from a click stays as it is. StringInputDialog compares ButtonType with CommonBarButton.OK, and Type is not part of this, nor are ButtonIndex and InnerModel. ReplaceOKButtonText looks for a button whose Type is OK and changes its Text; a built-in OK button has no source, so nothing copies over that caption later.

Tests should use a small fake IEnabledButtonModel that counts its handlers. One changes Text from "Next" to "Finish" and expects the ButtonModel's Text and AutomationID to follow. One flips IsEnabled while reporting "HasErrors" and expects an "IsEnabled" notification. One assigns a caption by hand, reports an unrelated name and expects the caption to survive. Others rebuild twice with the same model and expect one handler, reuse a ButtonModel in a new array and expect it still to follow, and stop and resume following around a change, expecting zero handlers in between and the current values afterwards.

@@ -4,10 +4,12 @@
  * CommonButtons flags, from a semicolon-separated CustomButtons string, or from IBarButtonModel
  * arrays passed in code, and the last source applied wins. A click is traced back through the
  * sender's DataContext to its ButtonModel and raised as ButtonClicked with the type, the index and
- * any wrapped model.
+ * any wrapped model. A button that wraps an IEnabledButtonModel follows that model's changes until
+ * the button is replaced or the bar is unloaded, and catches up when the bar is loaded again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,10 @@
 	  // Seeds Buttons from the current CommonButtons value (OKCancel unless it is set), because
 	  // OnPropertyChanged reacts only to later changes.
 	  Controller.CreateCommonButtons(CommonButtons);
+	  // Inner models can outlive the bar, so an unloaded bar must not stay hooked to them. Loading
+	  // it again (a tab page, for example) takes over whatever changed in between.
+	  Loaded += (d, x) => Controller.FollowModels(true);
+	  Unloaded += (d, x) => Controller.FollowModels(false);
 	}
 	void Button_Click(object sender, RoutedEventArgs e)
 	{
@@ -74,7 +80,7 @@
 	{
 	  public class ButtonModel : NotifyPropertyChangedImpl
 	  {
-		public bool IsEnabled { get; set; } = true;
+		public bool IsEnabled { get => _IsEnabled; set { if (_IsEnabled != value) { _IsEnabled = value; OnPropertyChanged(); } } }
 		public CommonBarButton Type { get; }
 
 
@@ -114,35 +120,115 @@
 		}
 
 		/// <summary>
-		/// For an IEnabledButtonModel, IsEnabled is copied now and again on every change the inner
-		/// model reports. The name of that change is then raised again on this model so that
-		/// bindings refresh.
+		/// An IEnabledButtonModel is followed from here on until Detach is called. Any other model is
+		/// read only once, because it has no way to report changes.
 		/// </summary>
 		public ButtonModel(IBarButtonModel model, int index) : this(model.Text, index, true, model.IsDefault, model.IsCancel)
 		{
 		  InnerModel = model;
-		  if (model is IEnabledButtonModel ex)
-		  {
-			IsEnabled = ex.IsEnabled;
-			ex.PropertyChanged += (d, x) =>
-			  {
-				IsEnabled = ex.IsEnabled;
-				OnPropertyChanged(x.PropertyName);
-			  };
-		  }
+		  _Source = model as IEnabledButtonModel;
+		  Attach();
+		}
+
+		/// <summary>
+		/// Copies the present state of the inner model and follows its changes. Does nothing if the
+		/// button has no IEnabledButtonModel or follows it already.
+		/// </summary>
+		public void Attach()
+		{
+		  if (_Source == null || _Attached)
+			return;
+		  _Attached = true;
+		  _Source.PropertyChanged += Source_PropertyChanged;
+		  CopyFromSource(null);
+		}
+
+		/// <summary>
+		/// Stops following the inner model. The button keeps the values it has at that moment.
+		/// </summary>
+		public void Detach()
+		{
+		  if (!_Attached)
+			return;
+		  _Attached = false;
+		  _Source.PropertyChanged -= Source_PropertyChanged;
+		}
+
+		void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+		  CopyFromSource(e.PropertyName);
+		  // The setters raise the names of this model; the reported name is passed on as well for
+		  // listeners that wait for it.
+		  OnPropertyChanged(e.PropertyName);
+		}
+
+		void CopyFromSource(string propertyName)
+		{
+		  // IsEnabled is copied on every change, because it often depends on other properties of the
+		  // inner model. The rest is copied only when reported, so that an unrelated change does not
+		  // overwrite a text set on this model. A null or empty name stands for all properties.
+		  var all = string.IsNullOrEmpty(propertyName);
+		  IsEnabled = _Source.IsEnabled;
+		  if (all || propertyName == nameof(Text))
+			Text = InnerModel.Text;
+		  if (all || propertyName == nameof(IsDefault))
+			IsDefault = InnerModel.IsDefault;
+		  if (all || propertyName == nameof(IsCancel))
+			IsCancel = InnerModel.IsCancel;
 		}
 
 		public string Text { get => _Text; set { _Text = value; OnPropertyChanged(); OnPropertyChanged("AutomationID"); } }
 		public string AutomationID { get => Text?.Replace("_", ""); }
 
-		public bool IsDefault { get; set; }
-		public bool IsCancel { get; set; }
+		public bool IsDefault { get => _IsDefault; set { if (_IsDefault != value) { _IsDefault = value; OnPropertyChanged(); } } }
+		public bool IsCancel { get => _IsCancel; set { if (_IsCancel != value) { _IsCancel = value; OnPropertyChanged(); } } }
 		public int ButtonIndex;
 		public IBarButtonModel InnerModel;
+		readonly IEnabledButtonModel _Source;
 		string _Text;
-	  }
-
-	  public ButtonModel[] Buttons { get => _Buttons; set { _Buttons = value; OnPropertyChanged(); } }
+		bool _IsEnabled = true;
+		bool _IsDefault;
+		bool _IsCancel;
+		bool _Attached;
+	  }
+
+	  public ButtonModel[] Buttons
+	  {
+		get => _Buttons;
+		set
+		{
+		  var old = _Buttons;
+		  _Buttons = value;
+		  // Buttons that are reused in the new array go on following their models.
+		  if (old != null)
+			foreach (var x in old)
+			  if (value == null || Array.IndexOf(value, x) < 0)
+				x.Detach();
+		  UpdateSubscriptions();
+		  OnPropertyChanged();
+		}
+	  }
+
+	  /// <summary>
+	  /// Turns the following of inner models on or off for the present buttons and for all that are
+	  /// assigned later. Turning it on brings the present buttons up to date.
+	  /// </summary>
+	  public void FollowModels(bool follow)
+	  {
+		_Following = follow;
+		UpdateSubscriptions();
+	  }
+
+	  void UpdateSubscriptions()
+	  {
+		if (_Buttons == null)
+		  return;
+		foreach (var x in _Buttons)
+		  if (_Following)
+			x.Attach();
+		  else
+			x.Detach();
+	  }
 
 
 	  public void CreateCommonButtons(CommonBarButton cb)
@@ -192,6 +278,7 @@
 	  }
 
 	  ButtonModel[] _Buttons;
+	  bool _Following = true;
 	}
   }
 }
